Starting or attaching to iCAD can fail even though a usable iCAD window is on screen. When several processes share the configured name, the service only ever watches the first one it finds. If that one has no main window, for example a background instance, the service times out. When the configured executable is a launcher that hands over to another process and exits, the start path fails or waits for nothing. Activate has the same blind spot. A running instance with a main window should be found and used whichever process it is.

At the moment EnsureRunning takes `Process.GetProcessesByName(settings.ProcessName).FirstOrDefault()` and commits to that one object. If it is not null, WaitForMainWindow refreshes that single process forty times, one second apart, and checks `MainWindowHandle` for a non-zero value. The start path is similar. It calls `Process.Start(settings.ExePath)`, then `p.WaitForInputIdle(40000)`, then WaitForMainWindow on that same `p`. Activate again takes the first process of the name and passes its `MainWindowHandle` to `SetForegroundWindow`, even when that handle is zero.

The weakness is the assumption that "first process of the name" and "the process that owns the window" are the same. Take two processes named after the configured ProcessName. The first in the returned array is a windowless helper and the second has the main window. The present lines poll the helper forty times and throw the TimeoutException with "iCADメインウィンドウ取得タイムアウト". The new lines return on the first poll, because each poll asks every process of the name. In the start path, suppose the executable is a stub that launches the real process and exits. `WaitForInputIdle` throws InvalidOperationException for a process that has exited or has no message loop, so the caller gets that exception straight away. If it did not throw, polling the dead process would probably never see a window and would end in the timeout. With the new lines, the exception from WaitForInputIdle is caught. The wait then polls by name and finds the real window once it appears.

So I am changing what the wait looks for, not how long it waits. WaitForMainWindow takes the process name and an optional started process. It still makes forty polls one second apart and still throws the same TimeoutException. Each poll goes through a small lookup. That lookup first checks the started process, if there is one, and then any process of the name, and returns the first with a non-zero main window handle. Checking the started process first keeps today's behaviour when the executable's own process name differs from ProcessName. That case worked before by watching `p` directly, and it must not turn into a timeout now.

One alternative the code hints at is to keep the first-process approach and just skip processes without a window at lookup time. That breaks the common case where iCAD is running but its window has not been created yet, because nothing would qualify and EnsureRunning would start a second copy. So the "is anything running" decision still uses only whether any process of the name exists. Only the window wait looks for a handle. Another option would be to follow a child process of the launcher, but Process gives no direct way to do that, and matching by the configured name is what the settings already describe.

The per-process check refreshes the Process object, because it caches MainWindowHandle. It also catches InvalidOperationException, because a process can exit between being listed and being queried. That process then simply does not count. I leave out HasExited. For processes of other users it can probably throw an access error, and an exited process should report a zero handle anyway.

Activate uses the same lookup without a started process. The visible difference is that it now brings forward the instance that actually has a window. When no process of the name has one, it returns without calling `SetForegroundWindow`. Before, it would have been called with a zero handle, which achieves nothing anyway.

The argument checks and their order do not change. A null settings object still gives ArgumentNullException. A missing ProcessName or ExePath still gives InvalidOperationException, and a missing executable still gives FileNotFoundException before anything is started. The existing tests rely on exactly that, so they keep passing. The failure from `Process.Start` returning null also stays as it is. The comment next to WaitForInputIdle has to say why the exception is swallowed. The comment in the wait has to describe the per-poll search. The header comment says the service "waits on the first matching process", which would become false, so it needs rewording too.

Tests are hard to make deterministic here because real processes are involved. A reasonable check starts a short-lived process that exits at once, with ExePath pointing at it and ProcessName set to a name nothing uses. EnsureRunning should then end in TimeoutException rather than InvalidOperationException from WaitForInputIdle. That test takes about forty seconds, so it may belong in a slower category. Activate with a ProcessName nothing uses should return quietly, as before.

Callers use only `new IcadProcessService()`, EnsureRunning and Activate, all with unchanged signatures. WaitForMainWindow and the new helpers are private, so nothing outside depends on their shape.

@@ -1,8 +1,9 @@
 /*
  * Makes sure an iCAD process with a main window exists and brings it to the foreground. If no
  * process of the configured name is running, it starts the configured executable. EnsureRunning
- * checks the settings, then waits on the first matching process or starts a new one, and
- * WaitForMainWindow polls until the window handle appears.
+ * checks the settings, then either waits for a running instance or starts a new one, and
+ * WaitForMainWindow polls until the started process or any process of the configured name shows
+ * a main window, so a launcher that exits or a windowless background instance does not break it.
  */
 using IcadFileLauncher.Native;
 using System;
@@ -26,11 +27,9 @@
             if (string.IsNullOrEmpty(settings.ExePath))
                 throw new InvalidOperationException("ExePath 未設定");
 
-            var proc = Process.GetProcessesByName(settings.ProcessName).FirstOrDefault();
-
-            if (proc != null)
+            if (Process.GetProcessesByName(settings.ProcessName).Length > 0)
             {
-                WaitForMainWindow(proc);
+                WaitForMainWindow(settings.ProcessName, null);
                 return;
             }
 
@@ -43,20 +42,28 @@
                 throw new Exception("iCAD起動失敗");
 
             // This waits up to 40 s for the process to become idle, then up to about 40 s more for
-            // the main window.
-            p.WaitForInputIdle(40000);
-            WaitForMainWindow(p);
+            // the main window. WaitForInputIdle throws if the started process has already exited
+            // (a launcher that hands over to another process) or has no message loop; in that case
+            // the window wait alone decides.
+            try
+            {
+                p.WaitForInputIdle(40000);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            WaitForMainWindow(settings.ProcessName, p);
         }
 
-        private void WaitForMainWindow(Process proc)
+        private void WaitForMainWindow(string processName, Process started)
         {
-            // The loop makes forty polls one second apart. Refresh is needed because the Process
-            // object caches MainWindowHandle.
+            // The loop makes forty polls one second apart. Each poll looks again at the started
+            // process and at every process of the name, so an instance that gets its window later,
+            // or one that replaces an exited launcher, is still found.
             for (int i = 0; i < 40000; i += 1000)
             {
-                proc.Refresh();
-
-                if (proc.MainWindowHandle != IntPtr.Zero)
+                if (FindMainWindowProcess(processName, started) != null)
                     return;
 
                 Thread.Sleep(1000);
@@ -64,9 +71,33 @@
 
             throw new TimeoutException("iCADメインウィンドウ取得タイムアウト");
         }
+
+        private Process FindMainWindowProcess(string processName, Process started)
+        {
+            if (started != null && HasMainWindow(started))
+                return started;
+
+            return Process.GetProcessesByName(processName).FirstOrDefault(HasMainWindow);
+        }
+
+        private static bool HasMainWindow(Process proc)
+        {
+            try
+            {
+                // Refresh is needed because the Process object caches MainWindowHandle.
+                proc.Refresh();
+                return proc.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the lookup and the query.
+                return false;
+            }
+        }
+
         public void Activate(IcadSettings settings)
         {
-            var proc = Process.GetProcessesByName(settings.ProcessName).FirstOrDefault();
+            var proc = FindMainWindowProcess(settings.ProcessName, null);
             if (proc == null) return;
 
             Win32Api.SetForegroundWindow(proc.MainWindowHandle);
